The sitemap tests cover an owner that is dropped or missing, and an owner cycle. They never check the normal case of a chain more than one level deep, such as Contact under About under Home. We want a case proving that such a chain nests level by level in the configuration tree and survives intact in the publish tree when every page in it is enabled.

The existing owner cases build three pages and bend their owners in unusual ways. One test hangs About under Home and then watches About fall back to the language node once Home is disabled or marked as not existing. The other test links all three pages into a cycle. The plain case behind both, a chain two levels deep with every link valid, is only touched one level deep and only in TreeConfiguration. If the tree building kept just one level of nesting, or if the publish tree lifted grandchildren to the language node, every current assertion would still pass. This gap sits right next to the cycle test, because the cycle handling cuts owner lists short, and a mistake there could just as easily cut a valid chain.

The new case uses the same Create fixture. It sets About's FileRelativeOwner to Home and Contact's FileRelativeOwner to About, then checks TreeConfiguration. Contact's node must have About as its owner value, About's node must have Home, and Home's must be a LanguageConfiguration. The tree must hold four nodes, the same count the cycle test uses for three pages plus one language. The case then enables all three pages and makes the same checks against TreePublish. The first test shows that a disabled owner is dropped there, so enabling the whole chain is what should keep it whole. Under the current lines none of this is checked. With the new case, a regression that flattens Contact to sit under Home or under the language node fails on a named assertion.

The owner check "config sits directly under owner" is made four times in this case. The first test already writes it inline as Assert.Same(home, Node(tree, about).Owner.Value). I prefer a small static helper next to Node that takes the tree, the page and the expected owner page and runs that same Assert.Same. It reads better in the new case, and it depends only on Node, so a page that appears twice still throws through Single. I leave the first test's inline assertion as it is to avoid touching passing code.

As an example, take Contact with its owner set to About. TreeConfiguration should give Node(tree, contact).Owner.Value equal to about, and Node(tree, about).Owner.Value equal to home. With only About and Contact enabled, the first test's pattern suggests that About would drop to the language node while Contact keeps About. That is why the new case enables Home too. It then expects the publish tree to show the same shape as the configuration tree, with four nodes in ListAll.

I rely on Node's Single to catch duplicates, and I add an explicit node count in each tree. If a page appeared both nested and under the language node, the count or Single would catch it. I add no new imports: Assert, Linq and the types already in use are enough.

@@ -20,6 +20,11 @@
         private static Tree Node(Tree tree, PageConfiguration config) {
             // Throws unless the page is in exactly one node.
             return tree.ListAll.Single(item => item.Value == config);
+        }
+
+        private static void AssertOwner(Tree tree, PageConfiguration config, PageConfiguration owner) {
+            // The page must sit directly under the node of its owner page.
+            Assert.Same(owner, Node(tree, config).Owner.Value);
         }
 
         [Fact]
@@ -80,5 +85,32 @@
                 }
             }
         }
+
+        [Fact]
+        public void OwnerChainNestsPagesInConfigurationAndPublishTree() {
+            using (TestWebsite test = Create()) {
+                PageConfiguration home = test.Config("Index.html");
+                PageConfiguration about = test.Config("About/Index.html");
+                PageConfiguration contact = test.Config("Contact/Index.html");
+                about.FileRelativeOwner = home.FileRelative;
+                contact.FileRelativeOwner = about.FileRelative;
+
+                Tree tree = test.Website.TreeConfiguration;
+                AssertOwner(tree, contact, about);
+                AssertOwner(tree, about, home);
+                Assert.IsType<LanguageConfiguration>(Node(tree, home).Owner.Value);
+                Assert.Equal(4, tree.ListAll.Length);
+
+                // With every page of the chain enabled, the publish tree keeps the same nesting.
+                home.IsEnabled = true;
+                about.IsEnabled = true;
+                contact.IsEnabled = true;
+                tree = test.Website.TreePublish;
+                AssertOwner(tree, contact, about);
+                AssertOwner(tree, about, home);
+                Assert.IsType<LanguageConfiguration>(Node(tree, home).Owner.Value);
+                Assert.Equal(4, tree.ListAll.Length);
+            }
+        }
     }
 }
